The account-listing logic here cannot be reached from outside. The two join routines and the WMI query helper are private and nothing in the class calls them. Code that needs the machine's local accounts, or the directory accounts, has no way to ask for them. It would have to repeat the WMI queries and the filtering.

I want public ways to list local accounts and non-local accounts as UserGroup records, with user full names filled in. Callers should be able to choose whether groups are included, because many screens only offer users.

The class already holds almost everything needed to list accounts. GetInfo runs a WMI select query and returns the resulting ManagementObjectCollection. LeftJoinLocal and LeftJoin take two such collections and pair rows on a shared attribute. Each keeps a different slice of accounts and turns the survivors into UserGroup records. All three are private, though, and nothing in the class calls them. From the outside the class offers only LoadCache, the domain list, the machine name and the load flag. In the program, callers run LoadCache, check IsLoaded and pass Domains on. Nothing reaches the account logic at all.

Both joins always return users and groups together. In LeftJoinLocal, SidType 1 rows become records with false and the joined full name. SidType 2 and 5 rows, and SidType 4 rows in the else branch, become records with true and an empty name. LeftJoin does the same for SidType 1, 2 and 5. So the boolean in the UserGroup constructor marks a group, and a caller that wants only users would have to filter afterwards on a field it may not be able to read cleanly. The choice belongs where the SidType is known, inside the joins.

I plan two public entry points, one for local accounts and one for non-local accounts. Each takes a bool that says whether groups are wanted. The local one pairs "SELECT * FROM Win32_Account WHERE LocalAccount = True" with "SELECT * FROM Win32_UserAccount WHERE LocalAccount = True". The other pairs the unfiltered Win32_Account query with the unfiltered Win32_UserAccount query. Win32_Account supplies SID, NAME, Domain, SidType, Status and LocalAccount, which the joins read. Win32_UserAccount supplies FullName, which the joins read from the second collection. Both classes carry SID, so SID is the join attribute. I keep the query texts and the attribute in private constants beside the new methods so the pairing is readable in one spot.

The non-local query has no WHERE clause on purpose. LeftJoin keeps a local account when its lower-cased NAME is "everyone", and that row would vanish if I filtered on LocalAccount = False in WQL. LeftJoin already rejects other local accounts itself, so the extra rows only cost time, not correctness.

The group option goes into the joins as a new bool parameter, includeGroups, not as filtering after the fact. The joins are private and have no other callers, so changing their signatures breaks nothing. In LeftJoinLocal the SidType 1 branch stays as it is. The else that adds SidType 2 and 5 rows becomes an else-if on includeGroups, and the SidType 4 condition gains includeGroups in front of the Status and LocalAccount checks. In LeftJoin only the else becomes else-if on includeGroups, because that method has no SidType 4 branch. The comments in those spots and the two summaries are updated to say which SidType values the flag governs.

The two methods follow the class's own form: the entry trace with a start time, a try whose finally writes the exit trace, and the body. The ManagementObjectCollection instances are disposable. Right now GetInfo hands the collection to its caller without saying who owns it. I open both collections in nested using statements and return the join result from inside them. The join copies the ManagementObjects into its own lists and reads them before returning. The UserGroup records it builds hold only the strings and flags it passed in, so disposing the collections afterwards is safe. I extend the comment in GetInfo to say the caller disposes the collection.

Here is an example. Take a machine whose Win32_Account rows include a local user "admin" (SidType 1, Status "OK", LocalAccount true) and a local alias "Administrators" (SidType 4, Status "OK", LocalAccount true). Win32_UserAccount holds a matching "admin" row with FullName "Site Admin". Today nothing outside the class can get a list at all. If LeftJoinLocal were called as it is, it would return two records: admin with false and "Site Admin", and Administrators with true and an empty name. With the new local method and includeGroups true, the result is the same two records. With includeGroups false, only the admin record comes back.

A second example covers the non-local side. Win32_Account yields "Everyone" (SidType 5, LocalAccount true) and a domain user "jdoe" (SidType 1, LocalAccount false, Status "OK") with a matching user row. LeftJoin with includeGroups true returns Everyone with true and an empty name, and jdoe with false and the joined full name. With includeGroups false, Everyone is dropped because SidType 5 is a group type, and only jdoe remains. Dropping Everyone is the intended reading of "no groups", and the summary of LeftJoin says so.

There are edge cases in the pairing itself, which I am not changing. The forward scan with e2 relies on unique keys. SID is unique per account, so the [a, a] against [a] case in the existing comment does not arise with this attribute. A group row has no partner in Win32_UserAccount, so e2 runs past the end and is restarted for the next row. That is the existing, already-described path, and the full name simply stays empty. A user whose FullName is null would throw on ToString inside the per-row try. The empty catch drops that row. That is existing behaviour, and probably rare enough that I leave it alone here.

The domain list and IsLoaded are untouched. LoadCache, Domains and LocalMachine behave exactly as before, so the existing sequence of LoadCache, the IsLoaded check and the use of Domains still compiles and gets the same values. The new methods do not depend on LoadCache having run; they query WMI directly on every call. I do not store their results, since the class's load flag and lock cover only the domain list and mixing in account caching would be a separate concern.

Cost is worth noting. The non-local query against Win32_Account can enumerate many directory accounts on a joined machine. The pairing also restarts e2 for every unmatched row, so groups make it roughly quadratic. Passing includeGroups false does not shorten the WMI query, only the result. That is acceptable for an explicit listing call, but it argues against calling these methods on hot paths, and the summaries avoid promising speed.

The header comment at the top of the class describes each member's job, so I add a sentence naming the two listing methods and the group option. That keeps the overview honest now that the joins have callers.

A test should pin down the SidType handling with includeGroups on both settings. For LeftJoinLocal, SidType 1 rows are kept either way, and SidType 2, 4 and 5 rows appear only when the flag is true. For LeftJoin, the local "everyone" row appears only with the flag true, and a local non-everyone user never appears. A test on a real machine should also check that a local user with a FullName gets that name in the record, which confirms the SID pairing works across the two WMI classes.

@@ -3,8 +3,9 @@
  * account data. LoadCache fills the domain list once and sets the IsLoaded flag, and the Domains
  * getter returns whatever list the last successful load stored. GetInfo runs a WMI select query
  * and returns the matching objects. The two join methods take two WMI object collections and pair
- * their rows on a shared attribute, each keeping a different set of accounts. Every member wraps
- * its body in the same entry/exit tracing.
+ * their rows on a shared attribute, each keeping a different set of accounts. GetLocalAccounts and
+ * GetDomainAccounts run the account queries through GetInfo and those joins, and can leave groups
+ * out of the result. Every member wraps its body in the same entry/exit tracing.
  */
 using System;
 using System.Diagnostics;
@@ -86,6 +87,64 @@
             }
         }
 
+        /// <summary>
+        /// WMI queries behind the account lists. Account rows come from Win32_Account and the user
+        /// rows that carry FullName from Win32_UserAccount; the two are paired on SID.
+        /// </summary>
+        private const string LocalAccountQuery = "SELECT * FROM Win32_Account WHERE LocalAccount = True";
+        private const string LocalUserQuery = "SELECT * FROM Win32_UserAccount WHERE LocalAccount = True";
+        // Not filtered on LocalAccount, because LeftJoin keeps the local "everyone" account.
+        private const string AccountQuery = "SELECT * FROM Win32_Account";
+        private const string UserQuery = "SELECT * FROM Win32_UserAccount";
+        private const string JoinAttribute = "SID";
+
+        /// <summary>
+        /// Lists the local accounts of this machine whose Status is "OK". Users carry their full
+        /// name; groups are part of the list only when includeGroups is true.
+        /// </summary>
+        public static List<UserGroup> GetLocalAccounts(bool includeGroups)
+        {
+            DateTime startTime = DateTime.UtcNow;
+            if (IWTrace.IsEntryEnabled) {
+                IWTrace.Entry(System.Reflection.MethodBase.GetCurrentMethod(), startTime);
+            }
+            try {
+                // Both collections stay open until the join has copied their rows into UserGroup
+                // records, and are disposed afterwards.
+                using (ManagementObjectCollection accounts = GetInfo(LocalAccountQuery))
+                using (ManagementObjectCollection users = GetInfo(LocalUserQuery))
+                    return LeftJoinLocal(accounts, users, JoinAttribute, includeGroups);
+            }
+            finally {
+                if (IWTrace.IsExitEnabled) {
+                    IWTrace.Exit(System.Reflection.MethodBase.GetCurrentMethod(), DateTime.UtcNow, startTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the non-local accounts whose Status is "OK", plus the local "everyone" account.
+        /// Users carry their full name; groups, "everyone" among them, are part of the list only
+        /// when includeGroups is true.
+        /// </summary>
+        public static List<UserGroup> GetDomainAccounts(bool includeGroups)
+        {
+            DateTime startTime = DateTime.UtcNow;
+            if (IWTrace.IsEntryEnabled) {
+                IWTrace.Entry(System.Reflection.MethodBase.GetCurrentMethod(), startTime);
+            }
+            try {
+                using (ManagementObjectCollection accounts = GetInfo(AccountQuery))
+                using (ManagementObjectCollection users = GetInfo(UserQuery))
+                    return LeftJoin(accounts, users, JoinAttribute, includeGroups);
+            }
+            finally {
+                if (IWTrace.IsExitEnabled) {
+                    IWTrace.Exit(System.Reflection.MethodBase.GetCurrentMethod(), DateTime.UtcNow, startTime);
+                }
+            }
+        }
+
         public static void LoadCache()
         {
             DateTime loadStart = DateTime.UtcNow;
@@ -121,9 +180,10 @@
 
         /// <summary>
         /// Joins account rows from c1 to rows of c2 that share the value of attr, and keeps local
-        /// accounts whose Status is "OK".
-        /// </summary>
-        static private List <UserGroup> LeftJoinLocal (ManagementObjectCollection c1, ManagementObjectCollection c2, string attr)
+        /// accounts whose Status is "OK". Group rows (SidType 2, 4 and 5) are kept only when
+        /// includeGroups is true; user rows (SidType 1) do not depend on it.
+        /// </summary>
+        static private List <UserGroup> LeftJoinLocal (ManagementObjectCollection c1, ManagementObjectCollection c2, string attr, bool includeGroups)
         {
             DateTime startTime = DateTime.UtcNow;
             if (IWTrace.IsEntryEnabled) {
@@ -176,17 +236,19 @@
 							if (e1.Current["Status"].ToString() == "OK" && (bool)e1.Current["LocalAccount"])
 							{
 								// Rows with SidType 1 get the joined full name and false; SidType
-								// 2 and 5 rows get true and an empty name.
+								// 2 and 5 rows get true and an empty name, and are kept only when
+								// includeGroups is true.
 								if ((byte)e1.Current["SidType"] == 1)
 									ul.Add(new UserGroup((String)e1.Current["SID"], (String)e1.Current["NAME"], false, userFullName, (String)e1.Current["Domain"]));
-								else
+								else if (includeGroups)
 									ul.Add(new UserGroup((String)e1.Current["SID"], (String)e1.Current["NAME"], true, "", (String)e1.Current["Domain"]));
 							}
 						}
 						else
 							if ((byte)e1.Current["SidType"] == 4)
 							{
-								if (e1.Current["Status"].ToString() == "OK" && (bool)e1.Current["LocalAccount"])
+								// SidType 4 rows are groups as well, so they follow the same option.
+								if (includeGroups && e1.Current["Status"].ToString() == "OK" && (bool)e1.Current["LocalAccount"])
 								{
 									ul.Add(new UserGroup((String)e1.Current["SID"], (String)e1.Current["NAME"], true, "", (String)e1.Current["Domain"]));
 								}
@@ -211,9 +273,10 @@
 
 		/// <summary>
 		/// Uses the same sorted pairing as LeftJoinLocal, but keeps non-local accounts instead and
-		/// handles no SidType 4 branch.
+		/// handles no SidType 4 branch. When includeGroups is false the SidType 2 and 5 rows are
+		/// dropped, the local "everyone" account among them.
 		/// </summary>
-		static private List<UserGroup> LeftJoin(ManagementObjectCollection c1, ManagementObjectCollection c2, string attr)
+		static private List<UserGroup> LeftJoin(ManagementObjectCollection c1, ManagementObjectCollection c2, string attr, bool includeGroups)
         {
             DateTime startTime = DateTime.UtcNow;
             if (IWTrace.IsEntryEnabled) {
@@ -253,12 +316,13 @@
 						{
 							// Non-local accounts must have Status "OK"; a local account passes
 							// only when its name, lower-cased, is "everyone", and its status is
-							// not checked.
+							// not checked. Group rows among them are kept only when includeGroups
+							// is true.
 							if (((bool)e1.Current["LocalAccount"] == false && e1.Current["Status"].ToString() == "OK") || ((bool)e1.Current["LocalAccount"] == true && e1.Current["NAME"].ToString().ToLower() == "everyone"))
 							{
                                 if ((byte)e1.Current["SidType"] == 1)
                                     ul.Add(new UserGroup((String)e1.Current["SID"], (String)e1.Current["NAME"], false, userFullName, (String)e1.Current["Domain"]));
-                                else
+                                else if (includeGroups)
                                     ul.Add(new UserGroup((String)e1.Current["SID"], (String)e1.Current["NAME"], true, "", (String)e1.Current["Domain"]));
 							}
 						}
@@ -325,7 +389,7 @@
             try {
                 SelectQuery selectQuery = new SelectQuery(query);
                 // The searcher is disposed once Get returns, and the collection it produced is
-                // handed to the caller.
+                // handed to the caller, which disposes it once its rows are read.
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(selectQuery))
                     return searcher.Get();
             }
